On displays scaled above 100 %, the main window's layout does not grow with its text. The banner header, navigation rail, status bar and header control positions are all fixed pixel values, while the fonts follow the display scale. At 150 % the header keeps its 96 DPI height, so the title and tagline are likely cramped or clipped. The same scale setting can also push the window's minimum size past the screen's work area. The layout should scale with the display's DPI, and the window should never be forced larger than the work area.

The constructor and the three Build methods lay the window out in raw pixels. The header is created with Height = 104. The title sits at (22, 14) and the tagline at (26, 60). The language combo comes from Theme.MakeCombo(130), and PositionHeaderControls places it at y = 38 with its label at y = 42. It uses gaps of 8 and 24 px and floors of 300 and 200 px. The status bar is 28 high with a 14 px left padding. The rail is 240 wide and its footer label is 30 high. The window asks for 1380x900 with a minimum of 1200x740. None of these numbers depend on the DPI the window runs at.

The fonts, on the other hand, come from Theme.Title, Theme.Subtitle, Theme.Body and Theme.Small. Those are probably point-based fonts. In a DPI-aware process they get larger as the display scale goes up, while the panels around them stay the same size. At 144 DPI the title font is 1.5 times taller, but the header is still 104 px and the tagline still starts at y = 60. The text therefore crowds the bottom separator or runs past it. The 240 px rail and the 28 px status bar have the same problem with their labels.

The cause is that the layout lengths are written as 96 DPI values and used as physical pixels. I want one small conversion that takes a length at 96 DPI and returns pixels for the window's DeviceDpi. It rounds logical * DeviceDpi / 96. Every fixed layout length in this file then goes through that conversion. Before the handle exists, DeviceDpi reports the system DPI, which is the DPI the window is created at. At 96 DPI the conversion returns its input unchanged. A 100 % display, or a process that is not DPI-aware, therefore keeps exactly today's layout.

There is another route: set AutoScaleMode to Font or Dpi and let WinForms rescale the controls. I do not want that here. Automatic scaling would also rescale Size after it has been fitted to the work area. It would touch the page controls, whose own layout I cannot vouch for from here. It would also interact with the bounds that are restored after a language-driven rebuild. An explicit conversion keeps the change inside this window's own chrome and leaves the pages alone.

The window size needs extra care. I scale the preferred 1380x900 and the 1200x740 minimum, but the scaled minimum can exceed the screen. Take a 1920x1040 work area at 144 DPI. The preferred size becomes 2070x1350, which the existing margin clamp reduces to min(2070, 1860) by min(1350, 1000), or 1860x1000. The scaled minimum would be 1800x1110, though, and assigning it would stretch the window taller than the work area. So I clamp each side of the minimum to the work area. That gives 1800 by min(1110, 1040) = 1040, and the final window is 1860x1040, which still fits. At 96 DPI on the same work area nothing changes: the size stays 1380x900 and the minimum 1200x740. I rewrite the sizing comment so its example matches both cases.

In the header I scale the height, the title and tagline positions, and the combo width. The argument to MakeCombo is probably the combo's width, since PositionHeaderControls subtracts language.Width from keepFree. Inside PositionHeaderControls, bannerWidth is already derived from _header.Height, so it follows the scaled height without any change. The 0.72 factor is a fraction and stays as it is. The 300 px floor, the y positions 38 and 42, the 8 px label gap, the 24 px tagline gap and the 200 px tagline minimum all become scaled values. The existing comment still gives the correct 96 DPI example: a 1140 px header with a 312 px banner puts the combo at 916 - 130 = 786. I only note that the 300 px floor is a 96 DPI figure. The banner comment's example at a height of 104 is also still a valid 96 DPI example, so it can stay.

The paint handler draws from _header.Width and _header.Height and needs nothing new. The separator at Height - 1 and the fade strip follow the scaled height automatically. The status bar height and its left padding are scaled in BuildStatus. The rail width and the footer label height are scaled in BuildLeft. The footer stays docked at the bottom under the navigation list, as before.

Rounding uses Math.Round on a double, so at 125 % a 22 px offset becomes 27.5 and rounds to 28, which is harmless. The header and rail sizes at 125 % come out as 130 and 300. The conversion reads DeviceDpi only while the window is being built. If a per-monitor-aware window is later dragged to a screen with a different scale, it keeps the layout it was created with. That matches how everything else here is fixed at construction, and it is no worse than today.

Callers see no difference at 96 DPI. Program still reads LanguageChanged, LastBounds and LastState. Those are recorded from Bounds or RestoreBounds in physical pixels, so restoring them after a rebuild on the same display is unaffected. The existing test that compares LastBounds with the value it set still holds, because FormClosing is untouched. The MinimumSize clamp only bites when the scaled minimum is larger than the work area. At 96 DPI on a work area shorter than 740 px it now allows a shorter window instead of overflowing the screen, which is the behaviour the task asks for.

A test should pin down a few things. At 96 DPI the header is 104 px, the rail 240 px and the status bar 28 px. MinimumSize never exceeds the primary work area. The window's Size fits inside the work area after construction. If the test host can run at a higher DPI, it should also check that the header height equals the rounded 104 * DeviceDpi / 96.

@@ -50,14 +50,23 @@
 
     internal ToolTip Tips => _tips;
 
+    /// <summary>
+    /// Converts a layout length given at 96 DPI into pixels for the DPI the window is created
+    /// with, so the fixed header, rail and status bar sizes grow together with the fonts.
+    /// </summary>
+    private int Scaled(int value) => (int)Math.Round(value * DeviceDpi / 96.0);
+
     public MainForm()
     {
         Text = L.T("WindowTitle");
         var workArea = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1600, 1000);
-        // The window fits inside the work area with a margin. For example, a 1920x1040 work area
-        // gives min(1380, 1860) by min(900, 1000), which is 1380x900.
-        Size = new Size(Math.Min(1380, workArea.Width - 60), Math.Min(900, workArea.Height - 40));
-        MinimumSize = new Size(1200, 740);
+        // The window fits inside the work area with a margin. Sizes are given at 96 DPI and scaled
+        // first. For example, a 1920x1040 work area at 96 DPI gives min(1380, 1860) by min(900,
+        // 1000), which is 1380x900. At 144 DPI the preferred 2070x1350 becomes 1860x1000.
+        Size = new Size(Math.Min(Scaled(1380), workArea.Width - 60), Math.Min(Scaled(900), workArea.Height - 40));
+        // The scaled minimum never exceeds the work area. At 144 DPI on the same work area the
+        // minimum is 1800 by min(1110, 1040), so the window ends up 1860x1040 and still fits.
+        MinimumSize = new Size(Math.Min(Scaled(1200), workArea.Width), Math.Min(Scaled(740), workArea.Height));
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = Theme.Background;
         ForeColor = Theme.Text;
@@ -120,7 +129,7 @@
 
     private void BuildHeader()
     {
-        _header = new DoubleBufferedPanel { Dock = DockStyle.Top, Height = 104, BackColor = Theme.Background };
+        _header = new DoubleBufferedPanel { Dock = DockStyle.Top, Height = Scaled(104), BackColor = Theme.Background };
         _header.Paint += (_, e) =>
         {
             var g = e.Graphics;
@@ -155,13 +164,13 @@
         _header.Resize += (_, _) => _header.Invalidate();
 
         var title = Theme.MakeLabel("PrintSizeConverter", Theme.Title, Theme.AccentLight);
-        title.Location = new Point(22, 14);
+        title.Location = new Point(Scaled(22), Scaled(14));
         var tagline = Theme.MakeLabel(L.T("Tagline"), Theme.Subtitle, Theme.TextMuted);
-        tagline.Location = new Point(26, 60);
+        tagline.Location = new Point(Scaled(26), Scaled(60));
         _header.Controls.Add(title);
         _header.Controls.Add(tagline);
 
-        var language = Theme.MakeCombo(130);
+        var language = Theme.MakeCombo(Scaled(130));
         foreach (var (_, native) in L.Languages) language.Items.Add(native);
         // FindIndex returns -1 for an unknown current code, which leaves no item selected. The
         // index is set before the SelectedIndexChanged handler is attached, so this does not
@@ -176,14 +185,15 @@
                 ? 0
                 : (int)(_banner.Width * ((double)_header.Height / _banner.Height));
             // The combo's right edge goes to the left of 72% of the banner, but never left of x =
-            // 300. For example, a 1140 px header with a 312 px banner gives keepFree = 1140 - 224
-            // = 916 and a combo x of 786.
+            // 300 (at 96 DPI, scaled like the other offsets). For example, a 1140 px header with a
+            // 312 px banner gives keepFree = 1140 - 224 = 916 and a combo x of 786 at 96 DPI.
             int keepFree = _header.Width - (int)(bannerWidth * 0.72);
-            language.Location = new Point(Math.Max(300, keepFree - language.Width), 38);
-            languageLabel.Location = new Point(language.Left - languageLabel.Width - 8, 42);
-            // The tagline wraps before the language label, with a minimum of 200 px. A height of 0
-            // leaves its height unlimited.
-            tagline.MaximumSize = new Size(Math.Max(200, languageLabel.Left - tagline.Left - 24), 0);
+            language.Location = new Point(Math.Max(Scaled(300), keepFree - language.Width), Scaled(38));
+            languageLabel.Location = new Point(language.Left - languageLabel.Width - Scaled(8), Scaled(42));
+            // The tagline wraps before the language label, with a minimum of 200 px at 96 DPI. A
+            // height of 0 leaves its height unlimited.
+            tagline.MaximumSize = new Size(
+                Math.Max(Scaled(200), languageLabel.Left - tagline.Left - Scaled(24)), 0);
         }
         _header.Resize += (_, _) => PositionHeaderControls();
         PositionHeaderControls();
@@ -209,19 +219,19 @@
         _status = new Label
         {
             Dock = DockStyle.Bottom,
-            Height = 28,
+            Height = Scaled(28),
             BackColor = Theme.Surface,
             ForeColor = Theme.TextMuted,
             Font = Theme.Small,
             TextAlign = ContentAlignment.MiddleLeft,
-            Padding = new Padding(14, 0, 0, 0),
+            Padding = new Padding(Scaled(14), 0, 0, 0),
             UseMnemonic = false
         };
     }
 
     private void BuildLeft()
     {
-        _left = new Panel { Dock = DockStyle.Left, Width = 240, BackColor = Theme.Surface };
+        _left = new Panel { Dock = DockStyle.Left, Width = Scaled(240), BackColor = Theme.Surface };
         _nav = new NavList { Dock = DockStyle.Fill };
         _nav.Add("▭", L.T("NavPaper"));
         _nav.Add("▣", L.T("NavImage"));
@@ -234,7 +244,7 @@
         // This footer label opens its address in the default browser through shell execution.
         site.Dock = DockStyle.Bottom;
         site.AutoSize = false;
-        site.Height = 30;
+        site.Height = Scaled(30);
         site.TextAlign = ContentAlignment.MiddleCenter;
         site.Cursor = Cursors.Hand;
         site.Click += (_, _) =>
